Configuring the Logcat sink can go wrong without any hint to the developer. A blank tag, or one too long for older Android releases, is taken without a word, and a syncRoot handed to the formatter overload is silently ignored although the caller probably expects locking. Please make these cases visible in Serilog's own self log while the logger is being configured, from both overloads where the tag is concerned. The messages should say what is wrong and give the tag where there is one. Sinks must still be created as today, with the same exceptions.

Both Logcat overloads take a tag and hand it straight to LogcatSink. The guards ahead of that call cover sinkConfiguration and either outputTemplate or formatter, and nothing looks at the tag. The formatter overload also accepts a syncRoot which, as its own comment says, never reaches the sink. So three questionable configurations go through in silence: a blank tag, a tag that is too long for some devices, and a lock object that does nothing. Each one only shows up later, as log output that is hard to find or as an assumption about locking that was never true.

The length question needs a number. Android releases before 8.0 document a limit of 23 characters for a log tag, and later releases lift it. An app that still supports older devices can therefore look fine on a developer's phone and misbehave elsewhere. How LogcatSink deals with a long tag on such a device still has to be checked, but a warning at configuration time is useful whatever it does. I keep the limit in a named constant beside the default template, so that the comparison and the message cannot drift apart.

The right channel is Serilog's SelfLog. The logger is still being built at this point, so an ordinary log event has nowhere to go, and writing to logcat directly would put unrequested entries into every app's output. SelfLog exists for exactly this sort of sink trouble, it belongs to the library already in use, and it writes nothing unless the application has enabled it. It does have to be enabled before the logger is configured, otherwise these messages are lost; that is how it works for any configuration-time message.

I consider throwing for these cases, since the neighbouring guards throw, and decide against it. A long or blank tag gets through these overloads today, and an exception would break an app at start-up over something that may be harmless on its target devices. Truncating the tag is no better, because it would quietly change what people filter on. Passing syncRoot on would need a different sink constructor and would change how events are written, so telling the caller it is ignored is the honest step.

The tag check lives in one private helper that both overloads call once their null guards have passed. The helper leaves a null tag alone, because the existing comment says the LogcatSink constructor rejects it, and that exception should keep coming from there. Blank is tested before length, so a tag made of thirty spaces yields one message about being blank and not a second one about its size. The syncRoot report stays inside the formatter overload, the only one that has the parameter.

Take the tag "CheckoutBackgroundWorker", which has 24 characters. Under the present lines either overload builds the sink and says nothing. Under the new ones the same sink is built, and an enabled self log also receives "Logcat sink: the tag 'CheckoutBackgroundWorker' has 24 characters; Android releases before 8.0 only support 23." The tag "CheckoutBackgroundSync" has 22 characters and stays silent in both. With the formatter overload, a short tag and a new object as syncRoot, today's result is a sink and silence; afterwards it is the same sink plus one line saying that the argument is ignored.

Two pieces of text need mending along the way. The comment in the formatter overload says the tag is not checked there, in contrast to the template overload, yet the template overload does not guard it either, and now both inspect it. I reduce it to the part that holds: a null tag is rejected by the constructor. The parameter documentation for syncRoot says only that it is not used, so it should also mention that supplying one is reported.

A test can enable SelfLog with an action that collects strings, then configure loggers through each overload. It should pin down the boundary, with 23 characters silent and 24 reported, along with empty and whitespace tags, a syncRoot that is null or supplied, and a null tag that still fails with the constructor's exception and no tag message. SelfLog is global state, so such tests have to disable it afterwards and should not run in parallel. One more case is worth having: with SelfLog disabled, all of these configurations except the null tag should still return a LoggerConfiguration.

@@ -1,5 +1,6 @@
 using global::Serilog;
 using global::Serilog.Configuration;
+using global::Serilog.Debugging;
 using global::Serilog.Events;
 using global::Serilog.Formatting;
 using global::Serilog.Formatting.Display;
@@ -13,6 +14,9 @@
     {
         /// <summary>Constant value definition definition for setting a default output template.</summary>
         private const string DefaultConsoleOutputTemplate = "{Message:lj}{NewLine}{Exception}";
+
+        /// <summary>Longest tag supported by every Android release; the limit was lifted in 8.0.</summary>
+        private const int MaxPortableTagLength = 23;
 
         /// <summary>
         /// Writes log events to the android logcat.
@@ -34,6 +38,9 @@
             // built, not when the first event is written.
             if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
             if (outputTemplate == null) throw new ArgumentNullException(nameof(outputTemplate));
+
+            ReportTagProblems(tag);
+
             // The template is parsed once here and shared by every event this sink writes.
             var formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
 
@@ -47,7 +54,7 @@
         /// <param name="tag">The 'category' to be associated with the log event (should be fairly short).</param>
         /// <param name="formatter">Controls the rendering of log events into text, for example to log JSON.</param>
         /// <param name="restrictedToMinimumLevel">The minimum level for events passed through the sink.</param>
-        /// <param name="syncRoot">Not used.</param>
+        /// <param name="syncRoot">Not used; supplying one is reported to the Serilog self log.</param>
         /// <returns>The log configuration.</returns>
         public static LoggerConfiguration Logcat(
             this LoggerSinkConfiguration sinkConfiguration,
@@ -56,14 +63,45 @@
             LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
             object syncRoot = null)
         {
-            // Unlike the template overload, the tag is not checked here; a null tag is rejected by
-            // the LogcatSink constructor instead.
+            // A null tag is not rejected here; the LogcatSink constructor does that instead.
             if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
             if (formatter == null) throw new ArgumentNullException(nameof(formatter));
 
+            ReportTagProblems(tag);
+
             // syncRoot is accepted but never passed to the sink, so it has no effect on how events
-            // are written.
+            // are written. Whoever supplies one probably expects locking and should be told.
+            if (syncRoot != null)
+            {
+                SelfLog.WriteLine(
+                    "Logcat sink: the syncRoot given for tag '{0}' is ignored; writes are not synchronized on it.",
+                    tag);
+            }
+
             return sinkConfiguration.Sink(new LogcatSink(tag, formatter, restrictedToMinimumLevel));
+        }
+
+        /// <summary>
+        /// Reports a tag that is legal but likely to cause trouble to the Serilog self log.
+        /// </summary>
+        /// <param name="tag">The tag the sink is being configured with.</param>
+        private static void ReportTagProblems(string tag)
+        {
+            // A null tag is left to the LogcatSink constructor, which rejects it.
+            if (tag == null) return;
+
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                SelfLog.WriteLine("Logcat sink: the tag is blank, so its events cannot be filtered by tag.");
+            }
+            else if (tag.Length > MaxPortableTagLength)
+            {
+                SelfLog.WriteLine(
+                    "Logcat sink: the tag '{0}' has {1} characters; Android releases before 8.0 only support {2}.",
+                    tag,
+                    tag.Length,
+                    MaxPortableTagLength);
+            }
         }
     }
 }
